The startup check for a new version only answers yes or no. When it finds an update, the main window can show that one exists but cannot say which version the server offers, so users have nothing concrete to report or look for. After each check, the version found should be available to the interface, and it should be empty whenever no newer version was found.

Today `ExistenceNouvelleVersion` runs the request on a thread-pool thread and gets a `DTOSoftwareVersion`. It rebuilds the local version as major.minor.build and compares both values through `VersionNumerique`. It then returns only `lNouvelleVersionDisponible`. The server's `LatestVersion` string is read to decide the result, and then it is thrown away. The main form awaits this method and uses the boolean to toggle `panelNouvelleVersion`. It therefore has no way to print which version is waiting. The information already exists inside the method. It is simply not kept anywhere.

I don't want to change the method's return type. The form assigns the awaited result straight to `Visible`, so a tuple or a DTO would break that line. An `out` parameter is not possible on an async method. The class already exposes process-wide state through read-only static properties such as `ApplicationVersion` and `Forms`. A matching read-only static property, `DerniereVersionDisponible`, backed by a private field, fits that pattern. Callers that only want the boolean keep working unchanged.

Two points in the method need work. At the start of the lambda the field is reset to null. This way a failed request, an unsuccessful response, a rejected value such as "0.0.0", or a server version that is not newer never leaves a stale value from an earlier check. The exception is swallowed by the empty catch, so the reset has to happen before the try. Inside the branch where `lValVersionLocale < lValVersionJalranexAPI` sets the flag to true, the field gets the server's `LatestVersion`, trimmed. The property is therefore non-null exactly when the method returns true. That is the invariant a test should check.

Here is an example with a local assembly at 1.2.3. If the server answers "1.3.0", `VersionNumerique` gives 1002003 locally and 1003000 remotely. Today the method returns true and nothing else is known. After the change it still returns true, and `DerniereVersionDisponible` reads "1.3.0". If the server answers "1.2.3", both sides give 1002003. The strict comparison fails, the method returns false as before, and the property stays null. If the server answers with surrounding spaces, `VersionNumerique` already trims each part for the comparison, and trimming the stored string keeps the displayed text clean.

The field is written on the thread-pool thread and read by the caller after the await. The await completion gives the needed ordering, so no extra locking seems necessary. Overlapping checks are probably not a concern, because the check appears to run once at startup. If two ever overlapped, the last one to finish would win, which is acceptable for display text. Nothing else in the file refers to the new member. Existing results, texts and the comparison rules stay as they are.

@@ -231,6 +231,23 @@
         /// </summary>
         public static string JalranexApiUrl = Configuration["Jalranex:ApiUrl"];
         public static string JalranexSoftwareGuid = Configuration["Jalranex:SoftwareGuid"];
+
+        /// <summary>
+        /// Dernière version trouvée sur le serveur lors du dernier contrôle
+        /// </summary>
+        private static string _DerniereVersionDisponible;
+
+        /// <summary>
+        /// Dernière version disponible sur le serveur, renseignée par ExistenceNouvelleVersion
+        /// uniquement lorsqu'elle est plus récente que la version locale ; null sinon.
+        /// </summary>
+        public static string DerniereVersionDisponible
+        {
+            get
+            {
+                return _DerniereVersionDisponible;
+            }
+        }
         
         /// <summary>
         /// Indique si une nouvelle version de l'application est disponible
@@ -242,6 +259,9 @@
             return await Task.Run(async () =>
             {
                 bool lNouvelleVersionDisponible = false;
+                // Reset before the request so a failed or negative check never leaves a stale
+                // version from a previous call.
+                _DerniereVersionDisponible = null;
 
                 try
                 {
@@ -278,6 +298,7 @@
                             if (lValVersionLocale < lValVersionJalranexAPI)
                             {
                                 lNouvelleVersionDisponible = true;
+                                _DerniereVersionDisponible = lResponse.Data.LatestVersion.Trim();
                             }
                         }
                     }
